An option row misbehaves when its toggles and its setting do not match. Clicking a toggle that is missing from the group's sorted list still reports a position of -1, stores a value computed from it and marks the settings dirty. A bool row with too few toggles throws while showing its saved value, and any failure at that point leaves the row ignoring input from then on. Such a click should log an error and change nothing, a bool mismatch should be logged as int lists already do, and a failed display must never leave the row unresponsive.

An option row translates in two directions: a clicked toggle becomes a stored value, and a stored value becomes a toggle that is switched on. Both directions go through a position in group.sortedToggles, and both assume that the position exists. When it does not, one direction stores a wrong value and the other can leave the row dead.

In OnClick, the int list branch rebuilds the sorted list and computes the value as IndexOf(toggleButton) + intOffset. IndexOf returns -1 when the toggle is not in the list, and nothing checks for that. With intOffset 1, the row passes 0 to onChangeInt and stores 0. With intOffset 0, it stores -1. In both cases the state is then marked dirty, so the wrong value looks like a real choice by the player.

The bool branch has the same gap with a quieter result. An index of -1 goes to onChangeBool as it is, and SetBool receives index == 1, which is false. A click on a toggle that has no position therefore switches the setting off. A listener that expects 0 or 1 gets a number that means neither.

This can happen because the list is built from the group's RectTransform, while the row probably picks the toggles it listens to by a different rule. A toggle placed outside the group's own hierarchy could then be clickable without ever being listed. I still have to check exactly which toggles BuildSortedToggleList collects, but the guard is right either way, since -1 is never a meaningful position.

In the other direction, the two toggle kinds are treated differently. The int list case wraps its index access in a try and logs an index mismatch. The bool case indexes sortedToggles with savedBool ? 1 : 0 and has no protection. If the group holds a single toggle and the stored value is true, it asks for index 1 in a list of length 1, and the indexer throws an ArgumentOutOfRangeException.

That exception does more harm than one failed display. suppressEvents is set to true before the controls are written and is set back to false only on the last line of ShowSavedValue. If anything in between throws, the flag stays true. The input handlers return early while it is set, as OnNewSliderValue does first thing, so the row accepts no input until some later display succeeds. With a setup that fails every time, it never recovers.

For clicks, I put the lookup in one helper, TryGetToggleIndex, which rebuilds the list, finds the index and returns false after logging an error when the index is negative. Both branches return on false, before the callback, before the write and before the dirty flag. I prefer this to clamping the index to 0, because clamping would invent a choice nobody made. For the int list with intOffset 1, an unlisted toggle now stores nothing instead of 0, while the third toggle still has index 2 and still stores 3.

For showing a bool, I let BoolToggle share the int list case. The only real difference between them is how the position is computed: a bool uses 0 or 1 with no offset, and an int list uses savedInt - intOffset. Sharing the case gives bools the existing catch and the existing message. A single toggle with a stored true now logs Index: 1 and Array Length: 1 and leaves the toggle as it was. Callers will notice that this particular mismatch no longer throws out of the display, which is what int lists already do.

I considered replacing the catch with an explicit bounds check. It reads better, but the catch also covers exceptions raised by setting isOn, and for int lists those would start to escape. That is a separate decision, so I keep the catch as it stands. I also leave the int list's message text alone; for a stored 0 with intOffset 1 it still reports index -1.

The stuck flag needs its own cure, because the toggle cases are not the only writes that can fail. The int slider case calls GetComponentInChildren<SliderToggleButton>() and sets value on the result, which throws when no slider exists, and reading the stored value might throw as well. Catching everything there would hide real setup errors. I use try and finally instead, so the exception still reaches the caller but suppressEvents is always cleared. To avoid nesting the whole switch one level deeper, the reading and writing move into a method of their own, WriteSavedValue, and ShowSavedValue keeps the flag handling around it. The early return for a missing state stays ahead of all this, which matters because the tests call SetState(null) and expect no exception.

One comment would become false. The note above isDirty = true says that any click on a standard option marks the state dirty, and a click on an unlisted toggle no longer does. I reword it to name that exception. The comment about rebuilding the list before each lookup moves into the helper along with the code it describes.

Tests should pin down both directions. For clicks, an int list with intOffset 1 and an unlisted toggle should leave the stored value and isDirty untouched and fire no callback, and a bool row should behave the same way; a listed toggle should still store its index plus the offset. For showing, a bool row with one toggle and a stored true should log the mismatch without throwing, and a later click on its listed toggle should still be stored. Finally, an int slider row without a slider should still throw when its value is shown, with suppressEvents false afterwards. That last test is the one that tells the finally block apart from the shared catch.

@@ -267,10 +267,12 @@
 
             if (controlType == ControlType.IntToggleList)
             {
-                // The list is rebuilt before each lookup, so the index follows the toggles'
-                // current order. With intOffset 1, clicking the third toggle (index 2) stores 3.
-                group.BuildSortedToggleList(group.GetComponent<RectTransform>());
-                var index = group.sortedToggles.IndexOf(toggleButton) + intOffset;
+                if (!TryGetToggleIndex(toggleButton, out int index))
+                {
+                    return;
+                }
+                // With intOffset 1, clicking the third toggle (index 2) stores 3.
+                index += intOffset;
                 onChangeInt?.Invoke(optionKey, index);
                 // The callback fires before the state is written, and it fires whether or not a
                 // state is assigned.
@@ -279,8 +281,10 @@
             else if (controlType == ControlType.BoolToggle)
             {
                 // A bool is a list of two toggles: the first is off, the second on.
-                group.BuildSortedToggleList(group.GetComponent<RectTransform>());
-                var index = group.sortedToggles.IndexOf(toggleButton);
+                if (!TryGetToggleIndex(toggleButton, out int index))
+                {
+                    return;
+                }
                 onChangeBool?.Invoke(optionKey, index);
                 saveState?.SetBool(optionKey, index == 1);
             }
@@ -288,9 +292,29 @@
             if (saveState != null)
             {
                 // Any click on a standard option marks the state dirty, including control kinds
-                // that store no value in this method.
+                // that store no value in this method. Only a toggle missing from the sorted list
+                // has already returned above.
                 saveState.isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the toggle's position in the group's sorted list. Returns false, with an error
+        /// logged, when the toggle is not in that list and so stands for no value.
+        /// </summary>
+        bool TryGetToggleIndex(ToggleButton toggleButton, out int index)
+        {
+            // The list is rebuilt before each lookup, so the index follows the toggles' current
+            // order.
+            group.BuildSortedToggleList(group.GetComponent<RectTransform>());
+            index = group.sortedToggles.IndexOf(toggleButton);
+            if (index < 0)
+            {
+                Debug.LogError($"SettingsOptionView {name}: Clicked toggle {toggleButton.name} is not in the sorted toggle list. No value was stored.", this);
+                return false;
+            }
+
+            return true;
         }
 
         void OnNewSliderValue(float value)
@@ -350,7 +374,23 @@
             }
 
             suppressEvents = true;
-
+            try
+            {
+                WriteSavedValue();
+            }
+            finally
+            {
+                // Cleared even when a control write throws, so the option keeps reacting to input.
+                suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored value and writes it into the controls. Called only by ShowSavedValue,
+        /// which suppresses events around it.
+        /// </summary>
+        void WriteSavedValue()
+        {
             // Only the field matching the control kind is read; the others keep their last values.
             if (isInt)
             {
@@ -367,13 +407,6 @@
 
             switch (controlType)
             {
-                case ControlType.BoolToggle:
-                    if (group.sortedToggles == null)
-                    {
-                        group.BuildSortedToggleList(group.GetComponent<RectTransform>());
-                    }
-                    group.sortedToggles[savedBool ? 1 : 0].isOn = true;
-                    break;
                 case ControlType.IntSlider:
                     // Subtracting intOffset undoes the offset added on input: a stored 5 with
                     // intOffset 1 puts the slider at 4.
@@ -382,7 +415,11 @@
                 case ControlType.FloatSlider:
                     GetComponentInChildren<SliderToggleButton>().value = savedFloat;
                     break;
+                case ControlType.BoolToggle:
                 case ControlType.IntToggleList:
+                    // A bool is a list of two toggles, off first and on second, without an offset.
+                    int toggleIndex = isBool ? (savedBool ? 1 : 0) : savedInt - intOffset;
+
                     // The sorted list can be missing when values are shown before anything has
                     // built it.
                     if (group.sortedToggles == null)
@@ -395,11 +432,11 @@
                         // A stored value outside the list makes the List indexer throw, and the
                         // catch logs the index and count, leaving the toggles as they were. For
                         // example, a stored 0 with intOffset 1 asks for index -1.
-                        group.sortedToggles[savedInt - intOffset].isOn = true;
+                        group.sortedToggles[toggleIndex].isOn = true;
                     }
                     catch
                     {
-                        Debug.LogError($"SettingsOptionView {name}: ToggleList index mismatch. Index: {savedInt - intOffset}. Array Length: {group.sortedToggles.Count}.", this);
+                        Debug.LogError($"SettingsOptionView {name}: ToggleList index mismatch. Index: {toggleIndex}. Array Length: {group.sortedToggles.Count}.", this);
                     }
                     break;
                 case ControlType.IntDropdown:
@@ -418,9 +455,6 @@
                     Debug.LogWarning($"{name}: Trying to set a dictionary, but the ControlType is set to Custom", this);
                     break;
             }
-
-            // Cleared only after every control write has been made.
-            suppressEvents = false;
         }
     }
 }
